The app settings tell callers which version and build is running, but not when the app was first installed or last updated. Make both moments available as UTC dates, so other code can tell a fresh install from an updated one.

The class answers three questions about the package: its version name, version code and package name, as the header comment says. Callers use these to describe the running build, for example when a context is filled with bundle ID, version and build number. None of them tells how long the app has been on the device, or whether the player arrived through an update. Android's PackageInfo already holds this as firstInstallTime and lastUpdateTime, so the need is only to surface two more fields.

I read both through GetPackageInfo, as the package name is read, because that object is the platform's own record. Storing a first-launch timestamp on our side would be the alternative, but it would be wrong for existing installs and would record the launch, not the install. The fields are Java longs counting milliseconds since the Unix epoch, so they have to be fetched as long; an int cannot hold present-day values. I return DateTime rather than the raw number, so that no caller has to know the unit or the epoch. One small private helper does the conversion for both properties.

The helper starts from 1970-01-01 with DateTimeKind.Utc, and the result keeps that kind. A caller that wants to show local time must convert it, which a comment on the properties makes plain. For a firstInstallTime of 1500000000000 the present class offers nothing to read, while the new property gives 2017-07-14 02:40:00 UTC. A raw value of 0 gives the epoch itself. On a fresh install the two times should match, and after an update lastUpdateTime should be the later one.

The header comment lists what the class reads, so it has to name the new times too. Its remark that every read makes a fresh chain of Java calls holds for the new properties as well. A test should pin down the conversion of a known millisecond value and its UTC kind; the field reads themselves need a device.

@@ -1,5 +1,6 @@
 /*
- * Reads the Android app's version name, version code and package name through Unity's Java bridge.
+ * Reads the Android app's version name, version code, package name, and install and update times
+ * through Unity's Java bridge.
  * Each property calls GetPackageInfo anew, so every read makes a fresh chain of Java calls rather
  * than using a cached value. The badge number always reads zero and ignores anything assigned to
  * it.
@@ -53,6 +54,24 @@
             }
         }
 
+        // Both times are Java long fields in milliseconds since the Unix epoch. They are returned
+        // in UTC, so convert them before showing them as local time.
+        public static DateTime firstInstallTime {
+            get {
+                return FromUnixMilliseconds(GetPackageInfo().Get<long>("firstInstallTime"));
+            }
+        }
+
+        public static DateTime lastUpdateTime {
+            get {
+                return FromUnixMilliseconds(GetPackageInfo().Get<long>("lastUpdateTime"));
+            }
+        }
+
+        private static DateTime FromUnixMilliseconds(long milliseconds) {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
+        }
+
         private static UnityEngine.AndroidJavaObject GetPackageInfo() {
             // The path runs from the current activity to the application context. Its package
             // manager is then asked for this app's own package, named by the context.
